The customer info panel never follows the customer it is opened on. Interacting with a customer does not fill in their name, group, stat bars or any order already pending, and later samples, thefts, deals and dialog lines never reach the panel. Make it show the selected customer as soon as it opens, with no dialog left over from the previous one, and keep it current until it closes. An order must always open with its own price, per-gram figure and probability, even when the slider was already at that value. The price buttons must leave shop customers' deals alone.

The panel has only one half of an event lifecycle. When it hides, StopInteracting detaches six handlers from the customer's game object: samples, selected deal items, finished deals, thefts, dialog changes and the cancel event. Nothing in the class ever attaches them. OnInteract checks that the target is compatible, hands over to the base and ends there. Apart from Hide, which is protected, the handlers are private to this class, so nobody else can attach them on its behalf either.

The consequence is larger than a missed refresh. UpdateCustomerData and ShowOrderPanel are only reached through those handlers, so the name, the occupation, the stat bars and the order panel keep whatever they held before. Attaching the handlers alone would still leave the panel wrong until the first event, so opening also has to fill it once. If the customer already has a deal, the order belongs in that first fill.

I bind after base.OnInteract, because that call is what stores the customer in bo, and the npc property reads bo. I also bind to npc rather than to the target argument. The base decides what ends up selected, and following its result keeps the handlers and the displayed data on the same customer.

The detaching code finds its object through bo at the moment of hiding. That is fragile once handlers really are attached: if the selection moves straight from one customer to another, bo already names the second while the handlers sit on the first. I therefore remember the game object they were attached to, in eventSource. Subscribe always runs Unsubscribe first, and Unsubscribe works from that reference, so one customer at most can feed the panel. Interact(null) still goes to bo on hiding, as it does now, and whether a customer left by a direct switch gets that call remains up to the base.

Remembering the source also answers what to do on a second interaction with the same customer. If npc's game object is already eventSource, the events have kept the panel current and I return early. Filling again would put the slider back to the optimal price and throw away what the player has chosen. After a hide the source is null, so reopening does a full fill, and the slider starts at the optimal price as every order fill does.

There is a gap around the fade-out. The base clears bo, and if a handler were ever alive past that point, npc would be null and UpdateCustomerData would fail on npc.npcData. The IsBound property states the condition both refresh methods depend on: there is a selected customer and it is the one the handlers are attached to. Checking it inside UpdateCustomerData and ShowOrderPanel covers all the deal, sample and theft handlers without repeating the test in each.

The first fill passes a duration of zero to the stat bars. The handlers use one second so that a change slides, which makes sense while looking at one customer. On opening, the bars hold the previous customer's values, and sliding from those would suggest a change that never happened.

Dialog needs its own treatment, because the only source of text I have is the OnDialogChanged event. I blank the text when binding to a new customer, since an empty line is better than somebody else's line. If the customer raises its greeting before the panel subscribes, that line is missed and the text stays empty until the next one, and that ordering still has to be checked.

Once the order panel can actually open, its price setup matters. Today it sets the slider's limits and value and relies on the slider calling OnSliderValueChanged to write the price and the labels. A Unity slider only reports a value that differs from the one it holds. Suppose it stands at 200 in a range of 100 to 300 for a 10 gram deal, and the next deal is 20 grams with the same range and an optimal price of 200. Nothing is reported: the per-gram label keeps "20/G", the probability stays that of the old deal, and this panel never writes a price into the new one. With the new code the price is applied explicitly, giving "10/G", "$200" and a probability computed for the new deal.

The opposite case is too many reports. With the slider at 200 and a new range of 400 to 600 around an optimal price of 500, raising the minimum clamps the value to 400 and reports it, and then the optimal price is reported as well. The deal briefly carries 400 and the probability is computed for a price nobody chose. I ignore reports while the slider is being set up, through isFillingSlider, and call ApplyPrice once at the end. In this example it runs a single time with 500, and the button step is 20.

I considered SetValueWithoutNotify for this, but it only silences the value assignment, while the limit setters can still report a clamped value. Calling OnSliderValueChanged by hand after the setup would fix the stale labels but keep the intermediate price. The flag covers both, and OnSliderValueChanged keeps its name and signature, since the slider is probably wired to it in the scene.

The price buttons have a related flaw. Update only asks whether the order panel is visible and the inventory is not, yet a customer with a shop has the slider hidden inside an open order panel. Setting the value of an inactive slider still raises its callback, so with the hidden slider at 200 and a step of 20, pressing Next Cat writes 220 into the shop's deal. Requiring the slider to be active as well means that press does nothing for a shop, while customers who do have a slider step exactly as before.

Two assumptions concern code elsewhere. Opening decides on the order panel by whether npc.deal is null, so a finished deal must be cleared from the customer, or reopening would show it again; that is probably the case but needs checking. The base class probably does not attach Hide to OnInterractCancel itself, given that the detaching lives here. If it did, there would be two registrations and only one removal.

A test should open the panel on a customer and expect name, group and stats at once, then raise OnSteal and expect a refresh. It should switch from one customer to another and check that events on the first no longer touch the panel and that the dialog starts blank. Hiding and reopening must leave one set of handlers, not two. For orders I would pin the equal-price case above, a single price application when the range moves, and a shop deal whose price survives both buttons.

@@ -1,9 +1,11 @@
 /*
  * Shows a customer NPC's name, group, stat bars and current dialog, plus an order panel with a
  * price slider while a deal is pending. It builds on InfoUI: interacting with a customer stores it
- * in the shared bo field, and Hide first detaches this panel's NPC event handlers and calls
- * Interact(null) on the NPC before the base fade-out clears bo. Deal, sample and steal events
- * reload the data with a one-second bar tween, and deal events also open or close the order panel.
+ * in the shared bo field, after which this panel attaches its event handlers to that customer and
+ * fills itself in. Hide first detaches those handlers and calls Interact(null) on the NPC before
+ * the base fade-out clears bo. Deal, sample and steal events reload the data with a one-second bar
+ * tween, and deal events also open or close the order panel. Filling the order panel applies the
+ * opening price once by itself instead of relying on the slider to report it.
  * The slider writes the chosen price into the deal and recolors the probability display, and two
  * controller buttons step it by a tenth of its range.
  */
@@ -46,12 +48,27 @@
 		public Text totalPrice;
 
 		float sliderIncrement;
+		// True while FillPriceSlider moves the slider's limits and value, so that the reports the
+		// slider sends on the way are not taken for a price chosen by the player.
+		bool isFillingSlider;
 
 		public Image dialogBGR;
 		public Sprite square;
 		public Sprite rounded;
 
 		Player m_Player;
+
+		// The game object the event handlers are attached to, null while there is none. Kept apart
+		// from bo, because the base may change or clear bo before the handlers are detached.
+		GameObject eventSource;
+
+		/// <summary>
+		/// True while the selected customer is also the one whose events reach this panel.
+		/// </summary>
+		bool IsBound
+		{
+			get { return eventSource != null && npc != null && npc.gameObject == eventSource; }
+		}
 
 		public override bool IsCompatibleBO(BO bo)
 		{
@@ -73,28 +90,72 @@
 			if (!IsCompatibleBO(bo)) return;
 
 			base.OnInteract(character, target);
+
+			// The base decides what ends up selected, so npc is followed here, not the target.
+			// A customer that is already bound is kept current by its events, and filling again
+			// would reset the price the player has chosen.
+			if (npc == null || npc.gameObject == eventSource) return;
+
+			// The line on screen belongs to the previous customer.
+			UpdateDialog(string.Empty);
+			Subscribe(npc.gameObject);
+
+			// No tween on opening: the bars still hold the previous customer's values.
+			UpdateCustomerData(0f);
+			ShowOrderPanel(npc.deal != null);
 		}
 
 		protected override void Hide()
 		{
-			// Must run before base.Hide, because the base clears bo and the handlers are removed
-			// from bo's game object.
+			// Must run before base.Hide, because the base clears bo and the NPC in bo still has to
+			// be told that the interaction is over.
 			StopInteracting();
 			base.Hide();
 		}
 
+		/// <summary>
+		/// Attaches the event handlers to a customer's game object, detaching them from the
+		/// previous one first so that only one customer feeds the panel.
+		/// </summary>
+		void Subscribe(GameObject source)
+		{
+			Unsubscribe();
+			eventSource = source;
+
+			EventHandler.RegisterEvent<NPC, bool>(source, "OnSampleGot", OnSample);
+			EventHandler.RegisterEvent<NPC, Deal>(source, "OnSelectedDealItem", OnSelectedDealItem);
+			EventHandler.RegisterEvent<NPC, bool>(source, "OnDealFinished", OnDealFinished);
+			EventHandler.RegisterEvent<NPC>(source, "OnSteal", OnSteal);
+			EventHandler.RegisterEvent<string>(source, "OnDialogChanged", UpdateDialog);
+
+			EventHandler.RegisterEvent(source, "OnInterractCancel", Hide);
+		}
+
+		/// <summary>
+		/// Detaches everything Subscribe attached. Does nothing when no customer is bound.
+		/// </summary>
+		void Unsubscribe()
+		{
+			if (eventSource == null) return;
+
+			EventHandler.UnregisterEvent<NPC, bool>(eventSource, "OnSampleGot", OnSample);
+			EventHandler.UnregisterEvent<NPC, Deal>(eventSource, "OnSelectedDealItem", OnSelectedDealItem);
+			EventHandler.UnregisterEvent<NPC, bool>(eventSource, "OnDealFinished", OnDealFinished);
+			EventHandler.UnregisterEvent<NPC>(eventSource, "OnSteal", OnSteal);
+			EventHandler.UnregisterEvent<string>(eventSource, "OnDialogChanged", UpdateDialog);
+
+			EventHandler.UnregisterEvent(eventSource, "OnInterractCancel", Hide);
+
+			eventSource = null;
+		}
+
 		void StopInteracting()
 		{
+			// Handlers go first, so nothing the NPC raises while being released comes back here.
+			Unsubscribe();
+
 			if (bo != null)
 			{
-				EventHandler.UnregisterEvent<NPC, bool>(bo.gameObject, "OnSampleGot", OnSample);
-				EventHandler.UnregisterEvent<NPC, Deal>(bo.gameObject, "OnSelectedDealItem", OnSelectedDealItem);
-				EventHandler.UnregisterEvent<NPC, bool>(bo.gameObject, "OnDealFinished", OnDealFinished);
-				EventHandler.UnregisterEvent<NPC>(bo.gameObject, "OnSteal", OnSteal);
-				EventHandler.UnregisterEvent<string>(bo.gameObject, "OnDialogChanged", UpdateDialog);
-
-				EventHandler.UnregisterEvent(bo.gameObject, "OnInterractCancel", Hide);
-
 				(bo as NPC).Interact(null);
 			}
 		}
@@ -122,9 +183,11 @@
 			UpdateCustomerData(1f);
 		}
 
-		//CALLED ON CHANGE
+		//CALLED ON OPEN AND ON CHANGE
 		void UpdateCustomerData(float freq)
 		{
+			if (!IsBound) return;
+
 			//fill basic info
 			npcName.text = !string.IsNullOrEmpty(npc.npcData.npcNickname) ? npc.npcData.npcNickname : npc.npcData.npcName;
 			// The group type's enum name is shown as the occupation text.
@@ -151,6 +214,8 @@
 
 		void ShowOrderPanel(bool isShow)
 		{
+			if (!IsBound) return;
+
 			orderPanel.SetActive(isShow);
 			// The panel is activated even without a deal; item details and slider are only filled
 			// when a deal exists.
@@ -163,32 +228,48 @@
 
 				// Only NPCs without a shop get a price slider, ranged by SimpleBrain for this NPC
 				// and deal.
-				if (!npc.shop)
-				{
-					priceSlider.gameObject.SetActive(true);
-					Vector2 range = SimpleBrain.Instance.GetPriceRange(npc, npc.deal);
-					priceSlider.minValue = range.x;
-					priceSlider.maxValue = range.y;
-					// Assigned after min and max so Unity clamps the optimal price to the new
-					// range, not the previous one.
-					priceSlider.value = npc.deal.optimalPrice;
-					// A range of 100 to 300 gives a step of 20, so ten button presses cross the
-					// whole range.
-					sliderIncrement = (range.y - range.x) / 10;
-				}
-				else
-				{
-					priceSlider.gameObject.SetActive(false);
-				}
+				bool hasSlider = !npc.shop;
+				priceSlider.gameObject.SetActive(hasSlider);
+				if (hasSlider) FillPriceSlider();
 			}
 			// Square dialog background while the order panel is open, rounded otherwise, then the
 			// fitter resizes for the changed content.
 			dialogBGR.sprite = isShow ? square : rounded;
 			contentFitter?.RefreshSize();
 		}
+
+		/// <summary>
+		/// Ranges the slider for the current deal, puts it on the optimal price and applies that
+		/// price to the deal and the labels exactly once.
+		/// </summary>
+		void FillPriceSlider()
+		{
+			Vector2 range = SimpleBrain.Instance.GetPriceRange(npc, npc.deal);
+
+			isFillingSlider = true;
+			priceSlider.minValue = range.x;
+			priceSlider.maxValue = range.y;
+			// Assigned after min and max so Unity clamps the optimal price to the new range, not
+			// the previous one.
+			priceSlider.value = npc.deal.optimalPrice;
+			isFillingSlider = false;
+
+			// A range of 100 to 300 gives a step of 20, so ten button presses cross the whole range.
+			sliderIncrement = (range.y - range.x) / 10;
+
+			// The slider reports nothing when it already stood at this value, which would leave
+			// the previous deal's figures on screen.
+			ApplyPrice(priceSlider.value);
+		}
+
 		public void OnSliderValueChanged(float value)
 		{
-			if (npc == null) return;
+			if (isFillingSlider || npc == null) return;
+			ApplyPrice(value);
+		}
+
+		void ApplyPrice(float value)
+		{
 			// The price is truncated to int, and per-gram uses integer division: a value of 257.8
 			// stores 257 and, for 10 grams, shows "25/G".
 			npc.deal.price = (int)value;
@@ -213,9 +294,11 @@
 		{
 
 
-			// Buttons only move the price while the order panel is visible and the HUD inventory
-			// content is not active.
-			if (orderPanel.activeInHierarchy && !Singleton<UI>.Instance.HudInventory.content.gameObject.activeInHierarchy)
+			// Buttons only move the price while the order panel and its slider are visible and the
+			// HUD inventory content is not active. The slider is hidden for an NPC with a shop, and
+			// stepping it there would still write its value into the deal.
+			if (orderPanel.activeInHierarchy && priceSlider.gameObject.activeInHierarchy
+				&& !Singleton<UI>.Instance.HudInventory.content.gameObject.activeInHierarchy)
 			{
 				if (m_Player.GetButtonDown("Prev Cat"))
 				{
